When the player runs out of lives, an extra-life ad is offered once before the game over screen. The "already offered" flag lives on the persistent life counter and is never cleared. After the first game over, every later run in the same session goes straight to the game over screen with no offer. There is also no way to turn the offer off or to allow more than one per run.

Designers should be able to set how many extra-life offers a run gets, including none, from the inspector. A finished run should give the next run its offers back. Menus should be able to read how many offers are left and restart the count.

The life counter is a `DontDestroyOnLoad` singleton. Once `lives` reaches `noOfLives`, `Update` starts `ReloadGame`. Outside the ending, that coroutine waits 2.5 seconds and pauses any recording. It then waits another 0.5 seconds and checks the private `isClicked` flag. If the flag is false, it instantiates `extraLifeObject`, calls `GetExtraLife` on its `ExtraLifeAd`, and sets `isClicked` to true. If the flag is already true, it stops the recording, sets `CharacterControlScript.facingRight`, and loads "GameOverMenu".

The weakness is where `isClicked` lives. The object survives every scene load and nothing ever sets the flag back to false, so the one offer is spent for the whole session, not for one run. Take the normal 3-life case. In the first run, the third death offers the ad, the player takes it, dies again and reaches the game over screen. In the second run, the third death skips the offer and loads "GameOverMenu" after 3 seconds. Only the first run of a session ever sees the extra-life feature.

The flag is also hard-wired to exactly one offer. A build that does not want the ad has no switch for it, and a build that wants to allow it twice has no way to ask.

I want to replace the boolean with a count. A public `extraLifeOffers`, defaulting to 1, says how many offers a run gets. A private `extraLifeOffersUsed` counts how many the current run has already shown. The check becomes `extraLifeOffersUsed < extraLifeOffers`, and showing the ad increments the counter. With the default of 1, the first out-of-lives moment in a run offers the ad and the next one goes to game over, as today. With 0, the offer is never made and the player lands on "GameOverMenu" after the same 2.5 plus 0.5 seconds. With 2, the player can take the ad twice before game over.

For the count to mean "per run", I reset `extraLifeOffersUsed` to 0 in the branch that loads "GameOverMenu". That is the one place in this class where a run clearly ends. Revisiting the earlier example: after the first game over the counter is back at 0, so the second run's third death offers the ad again.

A run can also end without reaching game over, for example when the player quits to a menu. That is not something this class sees. So I add a public `ResetExtraLifeOffers` method for menu code to call when it starts a fresh game. I also add a read-only `ExtraLifeOffersLeft` property, so UI can show or hide a hint without touching the private counter. The property clamps at 0, so a lowered inspector value mid-run never yields a negative number.

I considered keeping `isClicked` and adding a second boolean to disable the offer. That would still leave the reset problem and would not allow more than one offer, so a count is the cleaner fit. `isClicked` is private, so no other script can depend on it and removing it is safe.

A negative `extraLifeOffers` from the inspector would behave like 0 in the comparison anyway. I still clamp it to 0 in `Awake`, inside the branch where this instance becomes `control`, so the stored value means what it says. Duplicate instances are destroyed there, so only the surviving counter's value matters.

The Ending branch never offers the ad and is left alone. `EndingScript` sets `noOfLives` to 1 and `lives` to 0 directly, and none of that touches the offer count. The recording-pause comment still holds, because the pause happens before either choice is made.

Nothing in `Update` changes. `lives`, `noOfLives`, `livesLeft` and `life` keep their meaning, so the enemy scripts that set `life` and call `Update`, the `DeathScript` comparison and `LifeUP` raising `noOfLives` all behave as before. The "Once the player has died 3 times" comment gets rewritten, because the offer now depends on the remaining count, not only on running out of lives. The comments on the new fields state the per-run meaning and that 0 disables the offer.

Tests should pin down a few things. With `extraLifeOffers` at 0, reaching `noOfLives` deaths never instantiates the extra-life object. With the default of 1, a second run after a game over gets its offer again and `ExtraLifeOffersLeft` reads 1 after the reset. With 2, two separate out-of-lives moments each produce an offer before game over. `ResetExtraLifeOffers` should restore `ExtraLifeOffersLeft` to the configured count mid-run.

@@ -11,8 +11,12 @@
 	public int lives;
 	public int livesLeft;
 	public GameObject extraLifeObject;
+	// How many times per run the extra life ad is offered once all lives are gone; 0 turns
+	// the offer off and sends the player straight to the game over screen.
+	public int extraLifeOffers = 1;
 	public static PlayerRespawn control;
-	private bool isClicked = false;
+	// Offers already shown in the current run; cleared on game over or by ResetExtraLifeOffers.
+	private int extraLifeOffersUsed = 0;
 
 	//Sets the amount of lives the player has under preferences
 	void Awake() {
@@ -25,6 +29,10 @@
 			DontDestroyOnLoad(gameObject);
 			control = this;
 			noOfLives = PlayerPrefs.GetInt("New_Life_Count");
+			// A negative count set in the inspector means no offers at all
+			if(extraLifeOffers < 0) {
+				extraLifeOffers = 0;
+			}
 		} else if (control != this) {
 			Destroy (gameObject);
 		}
@@ -52,6 +60,18 @@
 		livesLeft = noOfLives-lives;
 	}
 
+	//Number of extra life ads that can still be offered in the current run
+	public int ExtraLifeOffersLeft {
+		get {
+			return Mathf.Max(0, extraLifeOffers - extraLifeOffersUsed);
+		}
+	}
+
+	//Gives a new run its extra life offers back, e.g. when a game is started from the main menu
+	public void ResetExtraLifeOffers() {
+		extraLifeOffersUsed = 0;
+	}
+
 	IEnumerator ReloadGame() {
 		//When the player has run out of lives on the ending, reload the ending
 		if (Application.loadedLevelName == "Ending"){
@@ -75,11 +95,12 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-			//Once the player has died 3 times, shows an ad extra life will be shown before the end screen
-			if(isClicked == false) {
+			//Once the player has used up all lives, an extra life ad is shown before the end screen,
+			//as long as the current run still has offers left
+			if(extraLifeOffersUsed < extraLifeOffers) {
 				var extraLifeInstance = Instantiate(extraLifeObject, transform.position, transform.rotation) as GameObject;
 				extraLifeInstance.GetComponent<ExtraLifeAd>().GetExtraLife();
-				isClicked = true;
+				extraLifeOffersUsed++;
 			}
 			else {
 				//Stops everyplay recording; a message is very quickly sent before to stop the recording
@@ -93,6 +114,9 @@
 				//Make sure the player is facing the right way
 				CharacterControlScript.facingRight = true;
 
+				//The run is over, so the next run gets its extra life offers back
+				extraLifeOffersUsed = 0;
+
 				//Go to the game over screen
 				Application.LoadLevel("GameOverMenu");
 			}
